Clearing the formula steps hides each formula field, but any frame, title or background around them stays on screen as an empty box. Scene authors should be able to have that surrounding area disappear when there are no formulas and come back when there are. Scenes that don't opt in must behave as before.

SetFormulaSteps walks formulaTextSteps and hands each field its step, or null when there is none. Apply then activates or deactivates only that field's own game object. Nothing records whether any field ended up visible, so decoration around the fields cannot follow them. This matters in ordinary use, because callers pass null to clear the display, and RegisterFormulaFields can be followed directly by such a clear.

I want an optional GameObject reference in the inspector, switched according to whether at least one field shows text. Testing steps for null or a zero Count would be simpler but wrong: a list of blank strings hides every field, and so does having steps but no live field to put them in. Apply already computes hasText and already bails out on a dead target, so having it report what it did gives the exact answer without repeating the blank check. The result has to be accumulated with a non-short-circuiting operator; with || the loop would stop applying text after the first visible field.

Take three live fields and an assigned panel. With steps { "a", "" }, the first field shows "a" and the other two are hidden both today and afterwards; the panel is now made active as well. With null, or with { "", " " }, all three fields are hidden today while the frame around them remains; afterwards the panel goes inactive too. If no panel is assigned, the reference is null, the extra step is skipped, and existing scenes get the same results.

One hazard is a panel that also contains the dropdown: hiding it would take away the control used to pick a formula, so the tooltip should warn about that. A test should pin down null steps, all-blank steps, a visible step followed by a blank one with the later fields still updated, a panel coming back after a clear, and an unassigned panel.

@@ -46,6 +46,10 @@
 
         [SerializeField] private List<TEXDraw> formulaTextSteps = new List<TEXDraw>();
 
+        [Tooltip("Optional. Object around the formula fields, shown only while at least one of them has text. " +
+                 "Keep the dropdown outside of it, or it gets hidden too.")]
+        [SerializeField] private GameObject formulaPanel;
+
         private void Awake()
         {
             // The first instance to wake becomes Instance, and later ones are never exposed.
@@ -70,23 +74,30 @@
         
         public void SetFormulaSteps(IReadOnlyList<string> steps)
         {
+            bool anyShown = false;
             for (int i = 0; i < formulaTextSteps.Count; i++)
             {
                 // Fields beyond the step count get null and are hidden, and steps beyond the field
                 // count are ignored. With 3 fields and 2 steps the third field is hidden; with
                 // null steps all fields are hidden.
                 string txt = steps != null && i < steps.Count ? steps[i] : null;
-                Apply(formulaTextSteps[i], txt);
+                // |= does not short-circuit, so every field is applied even after one is shown.
+                anyShown |= Apply(formulaTextSteps[i], txt);
             }
+
+            // Without an assigned panel only the fields themselves are toggled.
+            if (formulaPanel) formulaPanel.SetActive(anyShown);
         }
 
-        private static void Apply(TEXDraw target, string txt)
+        // Returns true when the field is live and shows text.
+        private static bool Apply(TEXDraw target, string txt)
         {
-            if (!target) return;
+            if (!target) return false;
             bool hasText = !string.IsNullOrWhiteSpace(txt);
             target.gameObject.SetActive(hasText);   // hides empties without touching template
             // A hidden field is left with an empty string, not its old formula.
             target.text = hasText ? txt : "";
+            return hasText;
         }
     }
 }
